DoubleTap's two shots fall out of step at high attack speed. The use's length shrinks with attack speed, but the gap before the second shot stays fixed. Once the chain point or the end of the state comes before that gap has passed, the state chains or returns to main without firing the second shot. A fast build then quietly loses half its primary damage.

Every use should always fire both of its shots. Modders should also be able to opt into a follow-up gap that shrinks with attack speed. The current unscaled gap stays the default.

Today OnEnter sets duration to baseDuration divided by attackSpeedStat, so the whole use gets shorter as attack speed rises. On the authority, FixedUpdate fires the first projectile on the first tick. It fires the second once fixedAge reaches followupDelay, a flat 0.1 seconds that its own doc comment says is not scaled by attack speed. In the same tick, and without checking whether the second shot has gone out, it tests two things. It chains into a new DoubleTap once fixedAge reaches duration times effectiveDuration while skill1 is held. Failing that, it returns to main once fixedAge reaches duration.

The two clocks drift apart as attack speed climbs. At 1.0 attack speed, duration is 1, the chain point is 0.6 and the second shot fires at 0.1, so nothing conflicts. At 8.0 attack speed, duration is 0.125 and the chain point is 0.075, while the second shot still waits for 0.1. If the button is held, the first tick where fixedAge reaches 0.075 calls SetNextState. The state is left before any tick reaches 0.1, so the second shot never fires. Without the button held, the same happens once attack speed passes 10, because duration itself drops below 0.1. The chained state starts over with fireStep at 0 and its own first shot, so the dropped shot is simply gone. Half the damage of every use disappears with nothing to show for it.

I want two things, and they serve one purpose: both shots always land in the timing the designer intends. First, a use must not chain or end before its second shot is out. Second, a modder should be able to choose whether the follow-up gap scales with attack speed the way duration does. Without the first, scaling would only hide the bug. Without the second, the only fix caps how short a use can be.

For the guarantee, the simplest sound change is to stop FixedUpdate before the chain and exit checks while firedSecond is still false. Those checks sit right after the two firing blocks, so an early return after the second-shot block covers both branches at once. It keeps the existing order, where chaining is tested before the full-duration exit. I prefer this to clamping duration upward in OnEnter. A clamp would change what duration means for the chain threshold at ordinary attack speeds. The early return only bites when the second shot really has not fired. At 1.0 attack speed the second shot goes out at 0.1, long before the 0.6 chain point, so the return never triggers past that tick.

I also considered firing the pending second shot from OnExit when the state is interrupted. That would fire projectiles when the state ends for any reason, including cases like death where a shot would be wrong. It is a separate design question, so I leave it alone. The early return handles the case this file controls itself: its own chaining and its own exit.

For the option, I add a public static bool beside the other tuning statics. Off by default, the follow-up stays at followupDelay seconds as today. On, it becomes followupDelay divided by attackSpeedStat, matching how duration is computed. It is static like damageCoefficient, force and the rest, so it is shared configuration rather than per-instance state. Every instance on every peer reads the same value, and nothing new has to go through OnSerialize or OnDeserialize. animIndex stays the only serialized field, so the network format does not change.

The effective follow-up time is worked out once in OnEnter and kept in a private field next to duration, and FixedUpdate compares fixedAge against that field instead of followupDelay. Computing it once matches how duration is handled. It also means a mid-state attack speed change does not shift the second shot, the same way it does not shift the state's length today. OnEnter runs on every instance, so the field is set on non-authority instances too. Only the authority reads it, because FixedUpdate returns early everywhere else.

Here is how the default behaves with the guard in place. At 8.0 attack speed with the button held, the tick where fixedAge first reaches 0.075 now fails the firedSecond check and returns. The second shot fires on the first tick where fixedAge reaches 0.1. Since 0.1 is past the 0.075 chain point, that same tick goes on to chain. The use lasts a little longer than its nominal 0.125 × 0.6, but both shots are out. At 20 attack speed, duration is 0.05, and the exit to main likewise waits for the 0.1 mark. In effect the unscaled default puts a floor of followupDelay under each use's length. That is why the option exists.

With the option on, at 8.0 attack speed the follow-up time is 0.1 / 8 = 0.0125. The first tick's fixedAge probably already exceeds that, so both FireProjectile calls run in the same tick. That works: fireStep goes 0 then 1, picking animLayerNames and muzzleNames entries animIndex × 2 and animIndex × 2 + 1 as before, and each shot raycasts and aims from its own muzzle. The two projectiles just leave together rather than staggered. At 2.0 attack speed the scaled follow-up is 0.05 against a chain point of 0.3, so the only change a player would notice is a tighter pair.

At 1.0 attack speed, both settings give a follow-up time of exactly 0.1, the same as today. The chain point and exit are also unchanged, because the early return does not trigger once firedSecond is set at 0.1. The default configuration at normal speeds behaves exactly as it does now. The only callers register the type and use it as a skill's activation state, which construct it with no arguments. Nothing about construction changes, and all existing public statics keep their names and values.

Several comments become false or incomplete and need mending. The class header says the second shot fires once followupDelay has passed. It should mention the optional scaling and the rule that a use never chains or ends before both shots are out. The followupDelay doc flatly says the delay is not scaled by attack speed, which is now only true by default. The effectiveDuration doc should say that chaining also waits for the second shot. The FixedUpdate comment about chaining should explain why the early return sits where it does, so nobody later moves the chain check above it.

A few edge cases need thought. The early return sits after the isAuthority check, so non-authority instances still play only the enter animation and sound. If the state is interrupted by something at Skill priority or higher, it exits through the state machine rather than through these checks, as today. Division by attackSpeedStat carries the same assumption duration already relies on, that the stat is positive. followupDelay itself stays untouched as the base value, so anything that tunes it keeps working under either setting.

A test should pin down a few things. With the option off and attack speed at 8 or above, a held button must produce two FireProjectile calls per DoubleTap before SetNextState is called. Without the button, two shots must fire before SetNextStateToMain at attack speed above 10. With the option on, the computed follow-up time must equal followupDelay divided by attack speed, and both shots must still fire before any transition. At 1.0 attack speed under both settings, the second shot must fire at 0.1 and chaining must still begin at 0.6 when the button is held.

@@ -1,7 +1,9 @@
 /*
  * A repeating primary attack that fires two projectiles per use from alternating muzzles. On the
- * authority, FixedUpdate fires the first shot on the first tick and the second once followupDelay
- * has passed. Each shot goes through FireProjectile, which picks the muzzle and animation layer
+ * authority, FixedUpdate fires the first shot on the first tick and the second once the follow-up
+ * delay has passed, optionally scaled by attack speed (scaleFollowupWithAttackSpeed). A use never
+ * chains or ends before both shots are out, however short its duration gets at high attack speed.
+ * Each shot goes through FireProjectile, which picks the muzzle and animation layer
  * from animIndex and fireStep, applies aim assist and aims from the muzzle at whatever the aim ray
  * hits. Holding the primary past the effective part of the duration chains into a new DoubleTap
  * with animIndex flipped, so consecutive uses alternate between two gun pairs. animIndex travels
@@ -23,13 +25,21 @@
         public static float baseDuration = 1f;
         /// <summary>
         /// Fraction of duration after which a held button chains the next attack: 0.6 seconds at
-        /// 1.0 attack speed.
+        /// 1.0 attack speed. Chaining still waits for the second shot if it has not fired yet.
         /// </summary>
         public static float effectiveDuration = 0.6f;
         /// <summary>
-        /// Delay before the second shot, in seconds, not scaled by attack speed.
+        /// Delay before the second shot, in seconds. Not scaled by attack speed unless
+        /// scaleFollowupWithAttackSpeed is set, in which case it is divided by attack speed the
+        /// same way duration is.
         /// </summary>
         public static float followupDelay = 0.1f;
+        /// <summary>
+        /// When true, the delay before the second shot shrinks with attack speed. When false (the
+        /// default) it stays at followupDelay seconds, and since a use waits for its second shot
+        /// before chaining or ending, very high attack speeds cannot make a use shorter than that.
+        /// </summary>
+        public static bool scaleFollowupWithAttackSpeed = false;
         /// <summary>
         /// A static initializer, so it holds whatever primaryProjectile was when this class's
         /// statics were initialized.
@@ -40,6 +50,11 @@
         public static float range = 256f;
 
         private float duration;
+        /// <summary>
+        /// Time into the state at which the second shot fires, worked out once in OnEnter from
+        /// followupDelay and scaleFollowupWithAttackSpeed.
+        /// </summary>
+        private float followupTime;
         private bool firedFirst;
         private bool firedSecond;
 
@@ -65,6 +80,7 @@
         {
             base.OnEnter();
             duration = baseDuration / attackSpeedStat;
+            followupTime = scaleFollowupWithAttackSpeed ? followupDelay / attackSpeedStat : followupDelay;
 
             characterBody.SetAimTimer(1f);
 
@@ -91,11 +107,16 @@
                 FireProjectile();
                 firedFirst = true;
             }
-            if (!firedSecond && fixedAge >= followupDelay)
+            if (!firedSecond && fixedAge >= followupTime)
             {
                 FireProjectile();
                 firedSecond = true;
             }
+
+            // Neither chaining nor the full-duration exit may happen before the second shot is
+            // out. At high attack speed the chain point or duration can come before followupTime,
+            // and leaving then would drop the second shot.
+            if (!firedSecond) return;
 
             // A held button chains, not only a fresh press. This check comes before the
             // full-duration exit, so holding keeps attacking without returning to main.
